The command-line help printed for /? is hard to read. Each description is written as one raw line straight after its usage line, with no indentation. Long descriptions are cut wherever the console window ends, often in the middle of a word. Line breaks inside a description lose their alignment. Options that take no parameters leave a trailing space after the closing bracket.

The help should show each usage line followed by its description, indented beneath it and word-wrapped to the width of the console. When no console width can be read, for example because the output is redirected to a file, it should fall back to a sensible fixed width. The set of options and their order must stay as they are.

Today `PrintHelpToConsole` attaches a console and prints a fixed header. It then walks the options flagged `Public`. For each one it writes "[ -" and the full name. If there is a short name it adds " | -", the short name and " ] ", otherwise just " ] ". After that comes the parameter list built from `ParamsNames` as angle-bracketed names. The description follows via `Console.WriteLine(option.Description)`, and then an empty line.

The description is written exactly as it comes from the option, so all layout is left to the console. A console wraps at its right edge character by character, which splits words. Wrapped text also starts at column zero, level with the next usage line, so the reader cannot tell usage lines from description lines.

There is also a small cosmetic flaw. The " ] " literal always carries a trailing space, so an option without parameters ends its usage line with a blank.

I want three things. Descriptions should be indented under their usage line. They should be word-wrapped to the real console width. And there should be a safe fallback width when there is no usable window: help is often redirected with something like `setup.exe /? > help.txt`, and a file has no width at all.

I also do not want to touch what options are listed or in what order. The `Where(o => o.Public)` filter and the enumeration order stay as they are. The header lines stay exactly as they are.

One option is to keep everything inline in the loop and pad strings by hand. That would turn the loop into a tangle of width arithmetic. Instead I split the work into three small static helpers next to `PrintHelpToConsole`:
- `BuildOptionUsage` builds the usage text.
- `GetHelpLineWidth` decides the width.
- `WrapHelpText` is an iterator that produces the wrapped lines.

The loop itself then only prints. Each helper can be checked on its own, and `WrapHelpText` in particular is a pure function that a test can feed strings to directly.

I considered making the wrapper respect a hanging indent by itself. It is simpler for it to wrap to a given width and let the caller prefix the indent. The indent is a constant of four spaces, held in `helpDescriptionIndent` next to the existing `defaultLogArchiveSuffix`. The wrap width passed in is the line width minus that indent.

The usage line keeps the old shape: "[ -", full name, optional " | -" and short name, then " ]". The space and the parameter list are appended only when the joined parameter text is non-empty. So an option with `ParamsNumber` above zero but no names also avoids the trailing blank. This uses a `StringBuilder`, so `System.Text` has to be imported. I keep `option.ShortName.IsNotNull()` exactly as the existing code uses it.

For the width I read `Console.WindowWidth` after the console is attached, which is why the width is computed inside `PrintHelpToConsole` and not earlier. I subtract one column. Writing a line exactly as wide as the window makes many consoles move the cursor to the next row on their own, and the following `WriteLine` then produces a stray empty line.

If output is redirected, `Console.IsOutputRedirected` is checked first and the fixed `helpDefaultLineWidth` of 80 is used. Reading the window size of a redirected or invalid handle can throw `IOException`. That exception is caught and also falls back to 80; `System.IO` is already imported.

A width of zero or less is treated the same way. Anything positive is raised to at least `helpMinimumLineWidth`, which is 40. That keeps the wrap width at 36 or more and guarantees the wrapper always makes progress.

`WrapHelpText` returns nothing for a null or whitespace-only description. This differs slightly from today: an empty description currently printed an empty line plus the separator. Now it prints only the separator, which is what the layout wants anyway.

Otherwise the wrapper does the following:
- It normalises "\r\n" to "\n" and trims trailing whitespace, so a description ending in a newline does not add a spurious blank line.
- It splits the text into paragraphs on "\n", and each paragraph into words on spaces and tabs with empty entries removed.
- It fills lines greedily, adding a single space between words.
- A word that fits on neither the current line nor an empty one is cut into chunks of exactly the wrap width. This matters for long paths or URLs in descriptions.
- Each paragraph ends by yielding its last line. An empty paragraph yields an empty string, and the printer writes that as a bare empty line rather than as four spaces.

I assume `Description` is a string, which the direct `Console.WriteLine` call suggests. It probably comes from the option definitions in the command-line layer, so this still has to be checked when building.

Take an option with full name "silent", short name "s", no parameters and a 120-character description, shown in a console 80 columns wide.
- Today the output is "[ -silent | -s ] " with a trailing blank. It is followed by the 120 characters on one logical line, which the console breaks at column 80 mid-word, with the remainder flush left.
- With the new code the usage line is "[ -silent | -s ]" with nothing after the bracket. The line width is 79 and the wrap width is 75. The description appears as two lines, each prefixed by four spaces, broken at the last space that keeps the first line within 75 characters.

A second case is the example already in the documentation. An option with full name "log", short name "l" and one parameter "path" gives "[ -log | -l ] <path>" under both versions. Only the description below it changes.

With help redirected to a file, today the description is one unbroken line in the file. Now it is wrapped at 76 characters of text after the indent, because the width falls back to 80.

The doc comment on `PrintHelpToConsole` describes the old layout, so I update it to mention the indentation, the wrapping and the missing trailing space. Its example usage line stays valid. The class header only says help is printed when asked, which remains true, and the call site in `RunApp` does not change. `Program.Main` still receives `SUCCESS` after help, since nothing in the exit path is touched.

Tests should pin down `WrapHelpText` on these inputs:
- A short text, which gives one line.
- Text exactly at the width, which stays on one line.
- One character over the width, which breaks at the last space.
- A single word longer than the width, which is cut into chunks.
- Embedded "\r\n" with a blank paragraph, which produces an empty line.
- A trailing newline, which produces no extra line.
- Null and whitespace input, which produce no lines.

For `BuildOptionUsage`, tests should cover an option with and without a short name and with and without parameters, asserting that no result ends in a space.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace SetupLanbero
 {
@@ -31,6 +32,14 @@
         /// becomes SetupStorage.log.old.
         /// </summary>
         private const string defaultLogArchiveSuffix = ".old";
+
+        /// <summary>
+        /// Help layout: option descriptions are indented under their usage line and wrapped to the
+        /// console width, or to the default width when no usable console width can be read.
+        /// </summary>
+        private const int helpDescriptionIndent = 4;
+        private const int helpDefaultLineWidth = 80;
+        private const int helpMinimumLineWidth = 40;
 
         private IFileSystem _fileSystem;       
         private ILogger _logger;
@@ -130,9 +139,11 @@
         }
 
         /// <summary>
-        /// Lists only options flagged Public, each followed by its description, on a console
-        /// attached for the duration. An option with FullName log, ShortName l and one parameter
-        /// named path, for example, prints [ -log | -l ] &lt;path&gt;.
+        /// Lists only options flagged Public, each usage line followed by its description indented
+        /// by four spaces and word-wrapped to the console width, on a console attached for the
+        /// duration. An option with FullName log, ShortName l and one parameter named path, for
+        /// example, prints [ -log | -l ] &lt;path&gt;; an option without parameters prints nothing
+        /// after the closing bracket.
         /// </summary>
         private static void PrintHelpToConsole(IEnumerable<CommandLine.Options.ICommandLineOption> availableOptions)
         {
@@ -145,29 +156,126 @@
             Console.WriteLine($"NOTE: Setup flags are NOT case sensitive (i.e. 'a' or 'A' has the same flag value)");
             Console.WriteLine();
 
+            int lineWidth = GetHelpLineWidth();
+            string indent = new string(' ', helpDescriptionIndent);
+
             foreach (var option in availableOptions.Where(o => o.Public))
             {
-                Console.Write("[ -" + option.FullName);
-                string paramsView = string.Empty;
-                if (option.ParamsNumber > 0)
-                {
-                    paramsView = string.Join(" ", option.ParamsNames.Select(n => $"<{n}>"));
-                }
-
-                if (option.ShortName.IsNotNull())
-                {
-                    Console.WriteLine(" | -" + option.ShortName + " ] " + paramsView);
-                }
-                else
-                {
-                    Console.WriteLine(" ] " + paramsView);
-                }
-
-                Console.WriteLine(option.Description);
+                Console.WriteLine(BuildOptionUsage(option));
+
+                foreach (string line in WrapHelpText(option.Description, lineWidth - helpDescriptionIndent))
+                {
+                    Console.WriteLine(line.Length > 0 ? indent + line : string.Empty);
+                }
+
                 Console.WriteLine();
             }
 
             ConsoleManager.DetachConsole();
+        }
+
+        /// <summary>
+        /// Builds the usage line of one option, such as [ -log | -l ] &lt;path&gt;. The parameter
+        /// part and the space before it appear only when the option has parameter names to show.
+        /// </summary>
+        private static string BuildOptionUsage(CommandLine.Options.ICommandLineOption option)
+        {
+            var usage = new StringBuilder("[ -").Append(option.FullName);
+            if (option.ShortName.IsNotNull())
+            {
+                usage.Append(" | -").Append(option.ShortName);
+            }
+
+            usage.Append(" ]");
+
+            if (option.ParamsNumber > 0)
+            {
+                string paramsView = string.Join(" ", option.ParamsNames.Select(n => $"<{n}>"));
+                if (paramsView.Length > 0)
+                {
+                    usage.Append(' ').Append(paramsView);
+                }
+            }
+
+            return usage.ToString();
+        }
+
+        /// <summary>
+        /// Width available for one help line. Redirected output, or a console whose window size
+        /// cannot be read, uses the default width; a very narrow window uses the minimum width.
+        /// </summary>
+        private static int GetHelpLineWidth()
+        {
+            try
+            {
+                if (Console.IsOutputRedirected)
+                {
+                    return helpDefaultLineWidth;
+                }
+
+                // One column is left free so that a full-width line does not make the console wrap
+                // on its own and insert an empty line.
+                int width = Console.WindowWidth - 1;
+                if (width <= 0)
+                {
+                    return helpDefaultLineWidth;
+                }
+
+                return Math.Max(width, helpMinimumLineWidth);
+            }
+            catch (IOException)
+            {
+                return helpDefaultLineWidth;
+            }
+        }
+
+        /// <summary>
+        /// Splits text into lines of at most maxWidth characters, breaking at spaces and tabs.
+        /// Line breaks already in the text start a new line, and a word longer than maxWidth is cut
+        /// into pieces of maxWidth characters. Null or blank text gives no lines.
+        /// </summary>
+        private static IEnumerable<string> WrapHelpText(string text, int maxWidth)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                yield break;
+            }
+
+            var line = new StringBuilder();
+            foreach (string paragraph in text.Replace("\r\n", "\n").TrimEnd().Split('\n'))
+            {
+                foreach (string word in paragraph.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string rest = word;
+                    while (rest.Length > 0)
+                    {
+                        int needed = line.Length == 0 ? rest.Length : line.Length + 1 + rest.Length;
+                        if (needed <= maxWidth)
+                        {
+                            if (line.Length > 0)
+                            {
+                                line.Append(' ');
+                            }
+
+                            line.Append(rest);
+                            rest = string.Empty;
+                        }
+                        else if (line.Length > 0)
+                        {
+                            yield return line.ToString();
+                            line.Clear();
+                        }
+                        else
+                        {
+                            yield return rest.Substring(0, maxWidth);
+                            rest = rest.Substring(maxWidth);
+                        }
+                    }
+                }
+
+                yield return line.ToString();
+                line.Clear();
+            }
         }
 
         /// <summary>
